The GetBABST tests do not pin down the row they work on. The beam test relies on Assert.Single alone, so a single row of some other order would still pass. The failing-query test hands GetBABST a bare row with only ABPAUFKRS set, so it cannot show that the dropped table is what causes the failure. It also checks only one column for "left unchanged". Both tests should run against order 01, with that confirmed.

Both tests that call GetBABST make claims about a specific order. They do not check that claim. In the beam test, the comment says filter value "01" narrows the query to order 01, and Assert.Single is taken as proof. But Assert.Single only proves there is one row. If the filter matched a different single order, the following assertions would fail for a confusing reason, or pass by coincidence. The failing-query test is weaker still. It builds a row with setUI.ABPOS.NewRow() and sets only ABPAUFKRS to "01", so ABPAUFLFD and ABPAUFPOS stay DBNull. Whatever GetBABST does with such a row, the test cannot tell whether the empty DataSet comes from the dropped BABST or from keys the query cannot use. It then says the row is left unchanged but looks only at BEAMALENG.

For the beam test, the fix is to assert the three key columns of the single row right after Assert.Single. The values are "01", "000042" and "007", the same ones the reserved-order test writes into its row. Now the 1000-versus-950 arithmetic below is known to be about order 01. I also reword the comment so it no longer suggests the row count alone identifies the order.

For the failing-query test, I load order 01 the same way the beam test does, through GetABPOS with the same erp.Filter arguments. I take the single row and check its ABPAUFKRS. That row carries real keys and is exactly the row that yields BEAMALENG "950" and ABEAMNO "2" while BABST exists. The only thing that differs is the DROP TABLE, so the failure can only come from that. I could instead call GetBABST once before the drop as a control. But that writes the beam columns into the row and would muddy the "unchanged" check, so reusing the proven order is cleaner.

To make "unchanged" mean what it says, I snapshot row.ItemArray before the drop and compare it with row.ItemArray after the call. ItemArray returns a fresh copy, so the snapshot is not affected by later writes. xUnit compares the two arrays element by element, and DBNull.Value equals itself. I keep the existing BEAMALENG DBNull assertion rather than loosen anything. GetABPOS probably leaves the beam columns empty, since the beam test only sees BEAMALENG once GetBABST has run, but that still has to be checked against the ABPOS query.

Take the failing-query test as an example. Today the row has ABPAUFKRS "01" and DBNull in both ABPAUFLFD and ABPAUFPOS, and the test passes as long as GetBABST returns no tables and leaves BEAMALENG alone. After the change, the row has "01", "000042" and "007" plus everything GetABPOS filled in. The test passes only if every one of those values is still the same after the failed call. In the beam test, a single row with ABPAUFKRS "02" used to reach the BMBEM and VWBEAMDIFF assertions. Now it stops at the key check with a message that names the wrong order.

@@ -57,10 +57,14 @@
         public void BeamsAreSummedAndComparedWithTheOrderQuantity()
         {
             BAKAB45AV95Data data = new BAKAB45AV95Data(erp.OracleDB, erp.Proxy);
-            // Filter value "01" narrows the query to order 01, so Assert.Single below fails on any
-            // other row count.
+            // Filter value "01" narrows the query to order 01. Assert.Single below fails on any
+            // other row count, and the key columns are checked so that a single row of another
+            // order fails too.
             setUI.Merge(data.GetABPOS(erp.Filter(setUI, data, "01", "42", "7", false, "", "")));
             DataRow row = Assert.Single(setUI.ABPOS.Rows.Cast<DataRow>());
+            Assert.Equal("01", row["ABPAUFKRS"]);
+            Assert.Equal("000042", row["ABPAUFLFD"]);
+            Assert.Equal("007", row["ABPAUFPOS"]);
 
             // The row is passed as both arguments, and the beam results are written back into it.
             data.GetBABST(row, row);
@@ -132,14 +136,19 @@
         public void AFailingQueryGivesAnEmptyDataSet()
         {
             BAKAB45AV95Data data = new BAKAB45AV95Data(erp.OracleDB, erp.Proxy);
-            DataRow row = setUI.ABPOS.NewRow();
-            row["ABPAUFKRS"] = "01";
+            // Order 01 is the order whose two beams are summed above, so with BABST in place
+            // GetBABST finds its beams; the dropped table is the only reason for the failure.
+            setUI.Merge(data.GetABPOS(erp.Filter(setUI, data, "01", "42", "7", false, "", "")));
+            DataRow row = Assert.Single(setUI.ABPOS.Rows.Cast<DataRow>());
+            Assert.Equal("01", row["ABPAUFKRS"]);
+            object[] before = row.ItemArray;
             // Dropping BABST makes GetBABST's query fail.
             erp.Execute("DROP TABLE BABST");
 
-            // The failure comes back as a DataSet without tables instead of an exception, and the
-            // row is left unchanged.
+            // The failure comes back as a DataSet without tables instead of an exception, and no
+            // column of the row is changed.
             Assert.Empty(data.GetBABST(row, row).Tables);
+            Assert.Equal(before, row.ItemArray);
             Assert.Equal(DBNull.Value, row["BEAMALENG"]);
         }
     }
